The CTC movement status input only works if its list of statuses is loaded once, before a saved query's code is applied. Applying a code first fails outright. Loading a fresh list later leaves the editor holding a status from the old list, even one that is no longer offered, and a code missing from the first list is forgotten when a later list has it. The two steps should work in any order and repeatedly: the wanted code gets selected once a list offers it, an unavailable status reads as no selection, and a newer choice by the user always wins.

The view translates between an integer code, which is what the query deals in, and a CtcMovementStatusInputViewObject, which is what the editor holds. The translation from code to object happens at one moment only, inside SetInputValues, against whatever list m_ViewObject has at that time. Nothing remembers the code afterwards, and SetDataSource simply stores the new list and hands it to the editor. The header comment admits the consequence by demanding that SetDataSource runs first.

Take a query with code 2 and a list with codes 1 and 2. If SetInputValues runs first, m_ViewObject is still null, so FirstOrDefault gets a null source and throws ArgumentNullException. With the new lines the same call leaves the editor empty and keeps 2 in m_UnmatchedCode. When SetDataSource then delivers the list, it reads that 2, finds the matching status, puts it into the editor, and the change handler reports ValueExists(true).

The quieter problem is the reload. Suppose status 2 is selected and a second list arrives with codes 1 and 3. Today SetDataSource never looks at the selection, so the editor still holds the object from the first list and GetInputValues goes on yielding 2, a status the drop-down no longer offers. Under the new lines the editor is cleared, ValueExists(false) goes out, GetInputValues yields null, and 2 is remembered. If a third list brings 2 back, it is selected again. This is a difference a caller can notice, and it is the intended one.

The root cause is that the selection is identified by object, while its real identity is the code. So I want the view to track the code across lists. SetDataSource takes the code of the selected status, or failing that the remembered one, before it swaps anything, and then looks it up again in the new list. Reading first matters, because once the list is replaced I do not want to depend on what the editor does with a value that belongs to the old one.

A smaller option is to guard the lookup in SetInputValues so that a missing list just clears the editor. That only turns an exception into a silently lost code, which is arguably worse, since the user sees an empty status where the query had one. Another option is to point the editor at the code itself through a value member, so that EditValue is an integer. That touches the editor's own configuration, which probably lives in the designer part, and it changes what every cast here expects. Keeping the object in the editor and a nullable integer beside it is the more contained choice.

Both entry points need the same lookup, so it moves into SelectStatusByCode. The order of its statements is deliberate. Assigning EditValue can run OnLookupEditChanged, and that handler now resets m_UnmatchedCode, so the method records the code only after the assignment. Recording it earlier would lose it in exactly the case where the editor had a status and the new code has no match. When there is a match the field ends up null, because nothing is waiting any more.

The handler's reset is what lets a newer choice win. If code 7 is waiting and the user picks 1, the change drops the 7, so a later list containing both keeps 1. If the user then clears the editor, nothing is waiting either, and the next list leaves it empty instead of bringing 7 back. SetDataSource also prefers the selected status over the remembered code, so a pick still wins once TearDown has unhooked the handler.

I considered having GetInputValues yield the waiting code instead of null. It would keep an unavailable code in the query, but then the view would report through ValueExists that nothing is selected while handing out a value. Today an unknown code on a loaded list already gives null there, and I prefer to keep the two answers in agreement. The doc comment says so explicitly.

Some behaviour deliberately stays. SetInputValues still reads only the first argument, still casts it to int, and still throws on an empty sequence. An unknown code still clears the editor; for 7 against a list of 1 and 2 the immediate result is the same, and only the memory of 7 is new. Loading a list with nothing selected and nothing waiting does not touch the editor, so the usual order of list first and code second raises no additional notification.

One side effect is worth knowing. Reloading a list that still has the selected code replaces the old object with the new one, so the handler may report ValueExists(true) again. A listener already gets a repeated true when the user moves from one status to another, so this should be harmless, though listeners still have to be checked. Outside this view, the client CTC module refers to the type by its full name, and neither that name nor any public signature changes.

Tests should pin down code before list, including that no exception occurs and that ValueExists(true) follows the load. They should cover a reload with the selected code present, where the editor must hold the object from the new list, and a reload without it, where GetInputValues yields a single null and a third list restores the status. Two more cases belong there: an unmatched code followed by a user pick and a reload, which must keep the pick, and the same with the pick cleared again, which must stay empty.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick one CTC movement status from a drop-down and converts between that pick and the
- * query's integer code. SetDataSource must run before SetInputValues, because the stored list is
- * searched there. Each edit-value change reports through ValueExists whether a status is selected,
- * until TearDown unhooks the handler.
+ * query's integer code. SetDataSource and SetInputValues may run in either order and repeatedly: the
+ * selection is carried from list to list by its code, and a code that the current list lacks is
+ * remembered and selected as soon as a later list offers it. Each edit-value change reports through
+ * ValueExists whether a status is selected, until TearDown unhooks the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
     public partial class CtcMovementStatusInputPresenterView : DevExpress.XtraEditors.XtraUserControl, ICtcMovementStatusInputView
     {
         /// <summary>
-        /// Holds the list last passed to SetDataSource; SetInputValues looks codes up in it.
+        /// Holds the list last passed to SetDataSource, or null before the first call;
+        /// SelectStatusByCode looks codes up in it.
         /// </summary>
         private IList<CtcMovementStatusInputViewObject> m_ViewObject;
+
+        /// <summary>
+        /// The wanted code that m_ViewObject has no status for, or null when no code is waiting.
+        /// A later list can still satisfy it; any other change of the editor drops it.
+        /// </summary>
+        private int? m_UnmatchedCode;
 
         public CtcMovementStatusInputPresenterView()
         {
@@ -38,8 +46,17 @@
 
         public void SetDataSource(IList<CtcMovementStatusInputViewObject> ctcMovementStatusInputViewObjects)
         {
+            // The code is read before the list is swapped, because the editor holds an object of
+            // the old list, which the new list need not contain.
+            var codeToRestore = GetSelectedStatus()?.Code ?? m_UnmatchedCode;
+
             m_ViewObject = ctcMovementStatusInputViewObjects;
             SetupLookupEdit(singleLookUpEdit, ctcMovementStatusInputViewObjects);
+
+            if (codeToRestore.HasValue)
+            {
+                SelectStatusByCode(codeToRestore.Value);
+            }
            
         }
 
@@ -49,16 +66,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the status the editor holds, or null when nothing is selected.
+        /// </summary>
+        private CtcMovementStatusInputViewObject GetSelectedStatus()
+        {
+            return singleLookUpEdit.EditValue as CtcMovementStatusInputViewObject;
+        }
+
+        /// <summary>
+        /// Selects the status with the given code in the current list. Without a match, or without
+        /// a list, the editor is cleared and the code is remembered for the next SetDataSource.
+        /// </summary>
+        private void SelectStatusByCode(int code)
+        {
+            var lookupValue = m_ViewObject?.FirstOrDefault(x => x.Code == code);
+            singleLookUpEdit.EditValue = lookupValue;
+
+            // This comes after the assignment because OnLookupEditChanged resets the field.
+            m_UnmatchedCode = lookupValue == null ? code : (int?)null;
+        }
+
         #region IQueryInputView
 
         /// <summary>
         /// Always yields exactly one item: the selected status's Code, or null when nothing is
-        /// selected.
+        /// selected. A code that is still waiting for its status counts as nothing selected.
         /// </summary>
         public IEnumerable<object> GetInputValues()
         {
-            var ctcMovementStatus = singleLookUpEdit.EditValue as CtcMovementStatusInputViewObject;
-            yield return ctcMovementStatus?.Code;
+            yield return GetSelectedStatus()?.Code;
         }
 
 
@@ -70,11 +107,10 @@
                 return;
             }
             // Only the first argument is read, and it must be a boxed int; an empty sequence makes
-            // First throw. An unknown code gives null and clears the editor, e.g. code 7 when only
-            // codes 1 and 2 are loaded.
+            // First throw. An unknown code clears the editor until a list offers it, e.g. code 7
+            // when only codes 1 and 2 are loaded.
             var convertedValue = (int)matchArgument.First();
-            var lookupValue = m_ViewObject.FirstOrDefault(x => x.Code == convertedValue);
-            singleLookUpEdit.EditValue = lookupValue;
+            SelectStatusByCode(convertedValue);
         }
 
         public void TearDown()
@@ -84,7 +120,11 @@
 
         private void OnLookupEditChanged(object sender, EventArgs e)
         {
-            // Clearing the editor this way raises ValueExists(false).
+            // Any change settles which status is wanted, so a code still waiting for a list is
+            // dropped here. SelectStatusByCode records an unmatched code only after this has run.
+            m_UnmatchedCode = null;
+
+            // Clearing the editor, by hand or for want of a match, raises ValueExists(false).
             var hasValue = singleLookUpEdit.EditValue != null;
             RaiseValueExists(hasValue);
         }
